The wizard step list works out the same thing in three separate places: which font a step uses, how tall its wrapped text is, and how tall its row becomes next to the marker. The first visible row, the paint loop and the choice of steps that fit each spell this out in full. If one of them is changed alone, the rows chosen as fitting no longer match the rows drawn, and nothing warns about it. The rule for a step row's size should live in one place, with painting and visible steps unchanged.

The same short recipe is written out three times. Each copy takes `regularFont ?? Font` as a fallback, passes it to `GetStepFont`, gives the resulting font to `MeasureStepText` along with the text width and flags, and finally takes `Math.Max(markerSize, textSize.Height)` as the row height. One copy sizes the first visible row, one sits inside the paint loop, and one fills the `rowHeights` array over every step.

What bothers me is less the volume than the hidden agreement between the copies. The `rowHeights` values exist so that a window of steps can be fitted into the available height, and the paint loop then places rows using its own `rowHeight`. These two numbers have to be equal for the same step. Today they are equal only because three blocks happen to say the same thing. A change such as a little extra row padding, applied to one block, would probably leave a last row cut off or an unexplained gap.

The cause is that the existing helpers stop one step short. `GetStepFont` picks a font but needs the caller to supply the default, so every caller has to know about `regularFont ?? Font`. `MeasureStepText` measures the text but needs the caller to supply the font, and it returns only a text size, so the marker minimum is left to the caller as well. Nothing prevents a caller from measuring with one font and drawing with another.

I want one method that answers the whole question for a step: its font, its text size and its row height. I call it `MeasureStepRow`, and it returns a named tuple. All three values belong together, because the paint loop needs the font to draw with, the text size for the text bounds and the row height for centering. The first-row calculation needs only the size and the height, so it discards the font. The loop over all steps reads just `rowHeight`.

A lighter option is to keep `MeasureStepText` and wrap only the `Math.Max` call. That removes little: font selection would still be repeated beside each call, and the pairing of font and measurement would still rest on each caller. Once the row method exists, a separate text-measuring helper would have a single caller, so I fold it in. The note explaining why the height is `int.MaxValue` still matters, and it moves next to the measuring call.

The other tempting option is to hand the heights already computed for `rowHeights` over to the painting code and skip measuring again. That is a different change with a different aim. Painting also needs the font and the text size, so the array would have to grow into a list of row records, and the result passed between the two parts would change shape. I leave the number of measurements per step as it is and concentrate on having one definition.

`GetStepFont` takes over the fallback itself. It resolves `regularFont ?? Font` at the top and otherwise keeps its two outcomes: any step that is not `Current` gets the default, and the `Current` step gets `semiboldFont` or, when that is null, the same default. The fallback is now evaluated per step instead of once per block, but it only reads a field and a property, so the font it yields within a single paint is the same.

Take a marker of 18 and a step text that measures 15 high. The present lines give a row height of `Math.Max(18, 15)`, which is 18, and the first row starts at `topPadding - 1`, as the comment there says. With the new method the tuple carries a text height of 15 and a row height of 18, so the start is again `topPadding - 1`. If the text wraps and measures 45, both versions give a row height of 45 and no upward shift, since the difference is 0. The marker then sits (45 - 18) / 2, or 13, below the row top in both.

An empty step text needs no special handling. Whatever height `TextRenderer.MeasureText` reports for it, the marker still sets the lower limit, as it does now. The method cannot be static the way `MeasureStepText` is, because it reaches the instance fonts through `GetStepFont`. Both helpers are private, so nothing that uses the control has to change.

A test would best pin the behaviour from outside: render the control at a fixed size with a mix of completed, current and upcoming steps, including one label long enough to wrap, and compare the bitmap before and after. A second case should put the wrapping label on the current step, because that is where the semibold font affects both the measured height and the drawn text. Identical output in both cases would show that the rule has moved without altering any result.

@@ -252,14 +252,8 @@
 			var previousStepMarkerBounds = Rectangle.Empty;
 			var currentStepIndex = GetCurrentStepIndex();
 			var markerCenterX = leftPadding + markerSize / 2;
-			var fallbackTextFont = regularFont ?? Font;
-			var firstTextFont = GetStepFont(steps[firstVisibleStepIndex], fallbackTextFont);
-			var firstTextSize = MeasureStepText(e.Graphics,
-												steps[firstVisibleStepIndex],
-												firstTextFont,
-												textWidth,
-												textFlags);
-			var firstRowHeight = Math.Max(markerSize, firstTextSize.Height);
+			var (_, firstTextSize, firstRowHeight) =
+				MeasureStepRow(e.Graphics, steps[firstVisibleStepIndex], textWidth, textFlags, markerSize);
 			// The first row is shifted up so its text, not its marker, starts at topPadding. With
 			// an 18 px marker and 15 px text, the row is 18 high and currentTop is topPadding-1
 			// (3/2 in integer division). The result is clamped at 0.
@@ -271,13 +265,8 @@
 
 			for (int i = firstVisibleStepIndex; i <= lastVisibleStepIndex; i++) {
 				var step = steps[i];
-				var textFont = GetStepFont(step, fallbackTextFont);
-				var textSize = MeasureStepText(e.Graphics,
-											   step,
-											   textFont,
-											   textWidth,
-											   textFlags);
-				var rowHeight = Math.Max(markerSize, textSize.Height);
+				var (textFont, textSize, rowHeight) =
+					MeasureStepRow(e.Graphics, step, textWidth, textFlags, markerSize);
 				var markerBounds = new Rectangle(leftPadding,
 											currentTop + (rowHeight - markerSize) / 2,
 											markerSize,
@@ -468,18 +457,11 @@
 				return null;
 			}
 
-			var fallbackTextFont = regularFont ?? Font;
 			// Every step is measured, not only nearby ones, because the window can grow in either
 			// direction.
 			var rowHeights = new int[steps.Count];
 			for (int i = 0; i < steps.Count; i++) {
-				var stepFont = GetStepFont(steps[i], fallbackTextFont);
-				var textSize = MeasureStepText(graphics,
-											   steps[i],
-											   stepFont,
-											   textWidth,
-											   textFlags);
-				rowHeights[i] = Math.Max(markerSize, textSize.Height);
+				rowHeights[i] = MeasureStepRow(graphics, steps[i], textWidth, textFlags, markerSize).rowHeight;
 			}
 
 			var firstIndex = currentStepIndex;
@@ -525,8 +507,8 @@
 			return (firstIndex, lastIndex);
 		}
 
-		private Font GetStepFont(WizardStep step,
-								 Font defaultFont) {
+		private Font GetStepFont(WizardStep step) {
+			var defaultFont = regularFont ?? Font;
 			// Only the Current step uses the semibold font.
 			if (step.State != StepState.Current) {
 				return defaultFont;
@@ -536,18 +518,25 @@
 		}
 
 		/// <summary>
-		/// A height of int.MaxValue lets only the width constrain wrapping, so WordBreak yields the
-		/// full multi-line height.
-		/// </summary>
-		private static Size MeasureStepText(Graphics graphics,
-											WizardStep step,
-											Font font,
-											int textWidth,
-											TextFormatFlags textFlags) => TextRenderer.MeasureText(graphics,
-											step.Text,
-											font,
-											new Size(textWidth, int.MaxValue),
-											textFlags);
+		/// Resolves the font of a step, measures its wrapped text and derives the height of its
+		/// row, which is never less than the marker size. Fitting and painting both use these
+		/// values, so the rows chosen as fitting match the rows drawn.
+		/// </summary>
+		private (Font font, Size textSize, int rowHeight) MeasureStepRow(Graphics graphics,
+																		 WizardStep step,
+																		 int textWidth,
+																		 TextFormatFlags textFlags,
+																		 int markerSize) {
+			var font = GetStepFont(step);
+			// A height of int.MaxValue lets only the width constrain wrapping, so WordBreak yields
+			// the full multi-line height.
+			var textSize = TextRenderer.MeasureText(graphics,
+													step.Text,
+													font,
+													new Size(textWidth, int.MaxValue),
+													textFlags);
+			return (font, textSize, Math.Max(markerSize, textSize.Height));
+		}
 
 		private void EnsureStepDrawingResources(Color accentColor,
 											   Color futureColor,
